Throughout the shop tests, every visibility check spells out `Object (...).activeSelf` in full, and every thumbnail check spells out `Object (...).GetComponent<UnityEngine.UI.Image> ().sprite.name`. The object path, which is what each assertion is about, ends up buried in the middle of the plumbing. That makes the checks harder to read and easier to get subtly wrong when new cases are copied from old ones. The assertions should read as plain statements about a path: whether it is switched on, or which sprite it shows. Every existing check must keep exactly its current meaning and strictness.

The file already has one small helper at the top, `Position`, which hides how a scene object's world position is read. Almost every other check still reaches into the object directly. Visibility is asserted by writing `Object (path).activeSelf` inside `Assert.True` or `Assert.False`. That pattern appears in the opening test, the category test, the check window test, the buying test, the stock cap test and the back test. Thumbnails are asserted by writing `Object (path).GetComponent<UnityEngine.UI.Image> ().sprite.name`, once for `goods_303` and once for `goods_201`.

The sprite line is long enough that the path is hard to pick out, and the two copies have to be kept in step by hand. The `activeSelf` lines are shorter but far more numerous. In the category test, four of them sit almost back to back. There the thing that matters is which page is on and which is off, and the repeated member access only adds noise.

I want two more helpers in the same style as `Position`. One is a static `Active (string path)` that returns `Object (path).activeSelf`. The other is a static `SpriteName (string path)` that returns the sprite name of the `UnityEngine.UI.Image` on that object. Both go directly under `Position`, with the same `/// <summary>` comment style, so all the path-reading helpers sit together.

I considered a stronger helper for visibility, such as an `AssertShown (path)` that performs the assertion itself. It would change how failures are reported and would hide whether a check expects true or false behind two differently named helpers. Keeping `Assert.True` and `Assert.False` at the call sites and only shortening the read keeps every assertion recognisably the same statement it is today. I also considered switching to `activeInHierarchy`, but that would change what is being checked. For example, `ShopScene/PlateManageObj_2/Plate_1_1/LockPlate` is asserted true while its page, `PlateManageObj_2`, is asserted false in the same test. Under `activeInHierarchy` that lock plate would read as inactive and the check would break. So `Active` must stay exactly `activeSelf`, and its comment says it ignores the parents.

Concretely, right after opening the shop, `Active ("ShopScene/PlateManageObj_2")` returns false and `Active ("ShopScene/PlateManageObj_2/Plate_1_1/LockPlate")` returns true. These are the same values `Object (...).activeSelf` gives today. After clicking `CateChangeBtn2`, `Active ("ShopScene/PlateManageObj_2")` becomes true and `Active ("ShopScene/PlateManageObj_3")` becomes false, again identical to the current expressions. `SpriteName ("ShopScene/Window_Check/GoodsThum")` after opening the 観葉植物 plate yields `goods_201`, just as the inline chain does.

The call sites to convert are these. In the opening test, the `goods_303` thumbnail and the three `activeSelf` lines beneath it. In the category test, all four page checks. In the check window test, the `goods_201` thumbnail and the `Lack_Window` check. In the buying test, the `Lack_Window` check at the start and the `Window_Check` check after the refused plate. In the stock cap test, the `Window_Check` check. In the back test, the `MenuScene` check.

Some of these lines are duplicated text. `Assert.True (Object ("ShopScene/Window_Check").activeSelf);` appears in both the buying test and the stock cap test, so each has to be located together with the line after it. Any conversion must cover both, or the file is left half in the old style.

Edge cases are few, because the helpers only rename existing expressions. If a path does not resolve, `Object` behaves exactly as it does now, since both helpers call it first. If an object lacks an `Image`, `SpriteName` fails in the same place the inline chain would. `Position` stays as it is and the drag test keeps using it, so scroll offsets are read exactly as before. No assertion is dropped, no expected value changes, and every `Assert.True` or `Assert.False` keeps its polarity. The log-based checks on `Run` output and the text checks through `Text` are untouched, since they are already short and path-first.

What the tests pin down does not move. The opening test still requires exactly nine `Plate_` objects after a reopen. It still requires the second row's first lock plate off and its second on, and the second page hidden until its button is pressed. The category test still requires each button to show only its own page. The check window still has to show `Lack_Window` without income and hide it with 900万円. A refused purchase still has to leave `Window_Check` open. Going back still has to leave `MenuScene` active. After the change, each of those reads as the path followed by the expected state, which is the point of the exercise.

Nothing outside the test class depends on these private static helpers. `Object`, `Run`, `Text` and `Manager` come from the shared `GameTest` base and are called exactly as before. `UnityEngine.UI.Image` is already referenced fully qualified in the file, so no new using directive is needed. The helpers follow the file's existing formatting, with tabs, a space before the parentheses, and the brace on the same line, so the rest of the class reads uniformly.

@@ -18,6 +18,20 @@
 		return Object (path).transform.position;
 	}
 
+	/// <summary>
+	/// Whether a scene object is switched on itself, regardless of whether its parents are.
+	/// </summary>
+	static bool Active (string path) {
+		return Object (path).activeSelf;
+	}
+
+	/// <summary>
+	/// Name of the sprite that the image on a scene object currently shows.
+	/// </summary>
+	static string SpriteName (string path) {
+		return Object (path).GetComponent<UnityEngine.UI.Image> ().sprite.name;
+	}
+
 	// Collects the 900万円 income, then opens the shop.
 	static void ShopWithIncome () {
 		// `AcceptMoneyBtn` must be clicked before the shop opens so the header already shows 900万円
@@ -34,10 +48,10 @@
 		Assert.Contains ("ShopScene/PlateManageObj_1/Plate_0_0/Name_Text: 【ボールペン】", open);
 		Assert.Contains ("ShopScene/PlateManageObj_1/Plate_0_0/Price_Text: 100万円", open);
 		Assert.Contains ("ShopScene/PlateManageObj_1/Plate_0_0/Stock_Text: 所有数:0/99", open);
-		Assert.Equal ("goods_303", Object ("ShopScene/PlateManageObj_3/Plate_2_2/Thum").GetComponent<UnityEngine.UI.Image> ().sprite.name);
-		Assert.False (Object ("ShopScene/PlateManageObj_2/Plate_1_0/LockPlate").activeSelf);
-		Assert.True (Object ("ShopScene/PlateManageObj_2/Plate_1_1/LockPlate").activeSelf);
-		Assert.False (Object ("ShopScene/PlateManageObj_2").activeSelf);
+		Assert.Equal ("goods_303", SpriteName ("ShopScene/PlateManageObj_3/Plate_2_2/Thum"));
+		Assert.False (Active ("ShopScene/PlateManageObj_2/Plate_1_0/LockPlate"));
+		Assert.True (Active ("ShopScene/PlateManageObj_2/Plate_1_1/LockPlate"));
+		Assert.False (Active ("ShopScene/PlateManageObj_2"));
 		// Closing and reopening must not add plates: three pages of three give nine, so any
 		// rebuild on reopen would push the count past 9.
 		Run ("click ShopBackBtn", "click SceneChangeShopBtn");
@@ -50,11 +64,11 @@
 		ToMenu ();
 		// Each category button shows only its own page and hides the others.
 		Run ("click SceneChangeShopBtn", "click CateChangeBtn3");
-		Assert.False (Object ("ShopScene/PlateManageObj_1").activeSelf);
-		Assert.True (Object ("ShopScene/PlateManageObj_3").activeSelf);
+		Assert.False (Active ("ShopScene/PlateManageObj_1"));
+		Assert.True (Active ("ShopScene/PlateManageObj_3"));
 		Run ("click CateChangeBtn2");
-		Assert.True (Object ("ShopScene/PlateManageObj_2").activeSelf);
-		Assert.False (Object ("ShopScene/PlateManageObj_3").activeSelf);
+		Assert.True (Active ("ShopScene/PlateManageObj_2"));
+		Assert.False (Active ("ShopScene/PlateManageObj_3"));
 	}
 
 	[Fact]
@@ -85,8 +99,8 @@
 		Assert.Contains ("ShopScene/Window_Check/Name_Text: 【観葉植物】", check);
 		Assert.Contains ("ShopScene/Window_Check/Price_Text: 200万円", check);
 		Assert.Contains ("ShopScene/Window_Check/Goods_Text: ロビーが少し華やかになります。", check);
-		Assert.Equal ("goods_201", Object ("ShopScene/Window_Check/GoodsThum").GetComponent<UnityEngine.UI.Image> ().sprite.name);
-		Assert.True (Object ("ShopScene/Window_Check/Lack_Window").activeSelf);
+		Assert.Equal ("goods_201", SpriteName ("ShopScene/Window_Check/GoodsThum"));
+		Assert.True (Active ("ShopScene/Window_Check/Lack_Window"));
 		Assert.Contains ("hidden: ShopScene/Window_Check", Run ("click CheckWindowClose"));
 	}
 
@@ -94,7 +108,7 @@
 	public void BuyingPaysRaisesStockAndIncomeAndUnlocksTheNext () {
 		ShopWithIncome ();
 		Run ("click Plate_0_0/Check_Button");
-		Assert.False (Object ("ShopScene/Window_Check/Lack_Window").activeSelf);
+		Assert.False (Active ("ShopScene/Window_Check/Lack_Window"));
 		// From 900万円, a 100万円 pen leaves 800万円, raises its stock to 1, writes a passbook purchase
 		// line and unlocks the next plate in the row.
 		string buy = Run ("click BuyGoodsBtn", "wait 0.5");
@@ -114,7 +128,7 @@
 		// This purchase does not go through: the window stays open and money and stock stay as
 		// they were.
 		Run ("click SceneChangeShopBtn", "click Plate_0_2/Check_Button", "click BuyGoodsBtn", "wait 0.5");
-		Assert.True (Object ("ShopScene/Window_Check").activeSelf);
+		Assert.True (Active ("ShopScene/Window_Check"));
 		Assert.Equal ("800万円", Text ("HeaderObj/TotalMoneyNum_Text"));
 		Assert.Equal ("所有数:0/99", Text ("ShopScene/PlateManageObj_1/Plate_0_2/Stock_Text"));
 	}
@@ -125,7 +139,7 @@
 		// Setting the stock to the 99 cap directly lets the test skip 99 purchases.
 		Manager<Manager> ().stockNumList [0] = 99;
 		Run ("click Plate_0_0/Check_Button", "click BuyGoodsBtn", "wait 0.5");
-		Assert.True (Object ("ShopScene/Window_Check").activeSelf);
+		Assert.True (Active ("ShopScene/Window_Check"));
 		Assert.Equal (99, Manager<Manager> ().stockNumList [0]);
 		Assert.Equal ("900万円", Text ("HeaderObj/TotalMoneyNum_Text"));
 		// A refused purchase leaves money, stock and the goods total unchanged.
@@ -155,7 +169,7 @@
 		ToMenu ();
 		string back = Run ("click SceneChangeShopBtn", "click ShopBackBtn");
 		Assert.Contains ("hidden: ShopScene", back);
-		Assert.True (Object ("MenuScene").activeSelf);
+		Assert.True (Active ("MenuScene"));
 	}
 
 	[Fact]
